The in-progress upgrade overlay can offer a speed-up for an upgrade that is already over. If the mechanic has finished, or the countdown has run out, clicking the action still opens the speed-up popup, possibly with no mechanic attached. In that situation the click should close the overlay and ask the parent to refresh, as it does when the upgrade ends by itself. While work continues, a click should also leave the countdown showing the mechanic's current end time. Clicks, mechanics updates and the timer should agree on when an upgrade has ended. Opening the overlay must work as before.

The overlay has to answer one question in several situations: is a mechanic still working on this upgrade, and until when? At present the click, the mechanics update and the per-frame timer check each answer it with their own code. They do not give the same answer, and the click is the one that gets it wrong.

On a click, ShowHurryPartPopup fills popUpInitInfo and sets its Mechanic straight from GetMechanicWorkingOn. The result is never examined. OnMechanicsUpdated treats a null from the equivalent lookup as the task having finished, so null is an expected value here. The click path passes that null to PerformanceUpgradeSpeedup_Popup and opens it anyway. The popup is then asked to sell time on work that nobody is doing.

The timer has a similar gap. Update closes the overlay when TimeRemaining is below 1 and the window is Active, but the click does not look at the countdown at all. If the input arrives before that frame's check, the popup opens and the overlay underneath asks to close a moment later. The player is left with an offer for something that has just completed.

OnMechanicsUpdated has its own awkwardness. It calls GetActiveMechanic, reads the task type from the result, then performs a second lookup with CarRecord.carId and that task type, and reads TaskEndTimestamp from the second result with no check. The first lookup goes by initInfo.CarUpgradeState.CarId. The two ids are probably always equal, but nothing is gained by asking twice: the first answer already carries the end time, and the second is the only one that could fail after the check has passed.

I want one routine that asks who is on the job and brings the countdown in line with the answer. RefreshCountdown does this: it calls GetActiveMechanic, sets the timer through ShowCountdownFor when there is a mechanic, and returns what it found. Null keeps the meaning it already has in this window, namely that the upgrade is finished. The mechanics handler and the click both start from that call, so they cannot disagree about the roster.

The smallest alternative is a null check on popUpInitInfo.Mechanic just before the popup opens. That would stop the empty popup, but it would leave the click ignoring an elapsed countdown, and the double lookup would stay. Another option is to remember the mechanic from the last update in a field and use it on a click. I reject that because the remembered value would be stale in exactly the case that matters, when the work has ended since the last update. Asking at the moment of the click is what the present code does, and that part is right.

The elapsed test moves into HasCountdownElapsed with the same bound, TimeRemaining below 1. Update keeps its Active condition in front of it, so the automatic close happens under the same circumstances as now. The click uses the same helper without the state condition, because it only decides between opening the popup and closing. I keep the two causes separate, a missing mechanic and an elapsed timer, because either can come first: the roster may still list a mechanic when the clock has run down, and a mechanic can leave while the clock shows time left.

Take a click with 40 seconds on the countdown after the mechanic has been released, so that the lookup returns null. Under the present lines popUpInitInfo.Mechanic becomes null and the popup opens. Under the new lines RefreshCountdown returns null, the timer is not touched, CloseAndRefreshParent runs and the method returns before any popup data is built.

Now take a click where the mechanic is still found but TimeRemaining is 0. Today the popup opens with that mechanic, and the next Update in the Active state closes the overlay beneath it. With the new lines the lookup succeeds, HasCountdownElapsed is true because 0 is below 1, and the window closes with a refresh. If TimeRemaining is exactly 1, the test is false and the popup opens, which matches where Update draws the line.

For a mechanics update that moves the end time, for example from 5000 to 4700, the visible result is the same before and after: the countdown's Timestamp becomes 4700. The difference is one lookup in place of two. A click in that situation now also sets the countdown to 4700, so the overlay and the mechanic handed to the popup describe the same moment. That is a small visible effect if a click precedes the notification, and it is a wanted one.

The finished branch of OnMechanicsUpdated builds its own WindowInitInfo and CloseInfo with CloseType.RefreshData, and its local initInfo hides the field of the same name. CloseAndRefreshParent already serves the timer, and its name and opening line suggest the same sequence. I still have to confirm that it sends the same source name and close type. With that confirmed, the handler can call it, and every ending goes through one method. I document that role there, so the next way of ending also uses it.

Setup should not change in effect. It seeds the timer from initInfo.Mechanic before subscribing, and the comment there says that the opener must supply it. I route the seed through ShowCountdownFor so that every write to the timer's Timestamp has one form, but I do not replace the opener's mechanic with a fresh lookup. PerformanceUpgrades_Screen opens this overlay by name on the overlay layer and keeps the returned window, and a feature test waits for it to be open. Neither should notice anything.

One assumption needs checking. The click reads TimeRemaining immediately after Timestamp has been set. I expect TimestampDisplay to work out the remaining time on reading, or at least to keep a sensible value when it is given the same end time. If it only recalculates in its own frame step, the click would judge by the previous value, which is still the number on screen. That is tolerable, but worth knowing.

Tests should pin down four clicks: no mechanic found, mechanic found with time below 1, mechanic found with exactly 1, and mechanic found with ample time. The first two should open no popup and close with RefreshData. The last two should open the popup with the mechanic just looked up and leave the countdown at that mechanic's TaskEndTimestamp. Beyond these, one mechanics update with a changed end time should move the countdown, and one with nobody on the job should close the overlay with the same refresh request as the timer.

@@ -1,10 +1,11 @@
 /*
  * Shows a car upgrade while a mechanic works on it. Setup reads the opener's init info, resolves
  * the owned car, points a timestamp display at the mechanic task's end time, and subscribes to
- * mechanics updates until teardown. Each update either resets the timer from the mechanic still
- * working on this car and category or, when none is found, closes with a refresh request. Update
- * also closes the window, with a refresh, once under one second remains while it is active. The
- * action click opens the speed-up popup.
+ * mechanics updates until teardown. Each mechanics update and each action click looks up the
+ * mechanic still working on this car and category: when one is found the timer is reset from it,
+ * and when none is, the window closes with a refresh request. Update also closes the window, with
+ * a refresh, once under one second remains while it is active. An action click opens the speed-up
+ * popup only while the upgrade is still running by both measures.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 		int _lastCheckedTimeRemaining = -1;
 
 		// IPerformanceUpgradeOverlay
+		// Opens the speed-up popup while the upgrade is running. Once it has ended there is nothing
+		// left to speed up, and the window closes with a refresh instead.
 		public void HandleActionClick()
 		{
 			ShowHurryPartPopup();
@@ -49,7 +52,7 @@
 
 			// initInfo.Mechanic must be set by the opener, because its end timestamp seeds the
 			// countdown before any update arrives.
-			_timeRemaining.Timestamp = initInfo.Mechanic.TaskEndTimestamp;
+			ShowCountdownFor( initInfo.Mechanic );
 
 			// register for mechanics update!
 			PerformanceUpgradeManager.Instance.MechanicsManager.OnMechanicsUpdated += OnMechanicsUpdated;
@@ -65,6 +68,10 @@
 			base.TeardownWindow();
 		}
 
+		/// <summary>
+		/// Closes the window and asks the parent to refresh its data. Every way of noticing that the
+		/// upgrade has ended (mechanics update, countdown, action click) goes through here.
+		/// </summary>
 		void CloseAndRefreshParent()
 		{
 			WindowManager.WindowInitInfo initInfo = new WindowManager.WindowInitInfo();
@@ -88,13 +95,20 @@
 				return;
 			}
 
+			// The upgrade can have ended since the last mechanics update or the last frame, so ask
+			// again before offering to speed it up.
+			MechanicsManager.MechanicInfo mechanic = RefreshCountdown();
+			if( mechanic == null || HasCountdownElapsed() )
+			{
+				CloseAndRefreshParent();
+				return;
+			}
+
 			PerformanceUpgradePart_Popup.InitInfo popUpInitInfo = new PerformanceUpgradePart_Popup.InitInfo();
 			popUpInitInfo.UpgradeCategory = initInfo.UpgradeCategory;
 			popUpInitInfo.CarUpgradeState = initInfo.CarUpgradeState;
 			popUpInitInfo.UpgradePartData = initInfo.UpgradePartData;
-			// The mechanic is looked up by the car id in the upgrade state, as GetActiveMechanic
-			// does.
-			popUpInitInfo.Mechanic = PerformanceUpgradeManager.Instance.MechanicsManager.GetMechanicWorkingOn( initInfo.CarUpgradeState.CarId, MechanicsManager.MechanicInfo.TASK_TYPE.UPGRADE, initInfo.UpgradeCategory );
+			popUpInitInfo.Mechanic = mechanic;
 
 			WindowManager.WindowInitInfo info = new WindowManager.WindowInitInfo();
 			info.sourceName = this.windowInfo.name;
@@ -107,53 +121,53 @@
 			_timeRemaining = EB.Util.FindComponentUnder<TimestampDisplay>( gameObject, "TimestampDisplay" );
 		}
 
+		void ShowCountdownFor( MechanicsManager.MechanicInfo mechanic )
+		{
+			_timeRemaining.Timestamp = mechanic.TaskEndTimestamp;
+		}
+
+		bool HasCountdownElapsed()
+		{
+			// TimeRemaining below 1, meaning zero or negative, counts as finished.
+			return _timeRemaining.TimeRemaining < 1;
+		}
+
 		MechanicsManager.MechanicInfo GetActiveMechanic()
 		{
 			return PerformanceUpgradeManager.Instance.MechanicsManager.GetMechanicWorkingOn( initInfo.CarUpgradeState.CarId, MechanicsManager.MechanicInfo.TASK_TYPE.UPGRADE, initInfo.UpgradeCategory );
 		}
 
+		/// <summary>
+		/// Looks up the mechanic on this upgrade and resets the countdown to their end time. A null
+		/// result means no mechanic is on an upgrade of this car in this category any more, which is
+		/// treated as the task having finished; the countdown is then left as it was.
+		/// </summary>
+		MechanicsManager.MechanicInfo RefreshCountdown()
+		{
+			MechanicsManager.MechanicInfo mechanic = GetActiveMechanic();
+			if( mechanic != null )
+			{
+				ShowCountdownFor( mechanic );
+			}
+			return mechanic;
+		}
+
 		void OnMechanicsUpdated()
 		{
-			string carId = CarRecord.carId;
-			PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_CATEGORY upgradeCategory = initInfo.UpgradeCategory;
-
-			// A null result means no mechanic is on an upgrade of this car in this category any
-			// more, which is treated as the task having finished.
-			MechanicsManager.MechanicInfo mechInfo = GetActiveMechanic();
-			if( mechInfo != null )
-			{
-				// refresh the timer
-				MechanicsManager.MechanicInfo.TASK_TYPE taskType = mechInfo.TaskType;
-				// The second lookup uses the found mechanic's own task type and CarRecord's id;
-				// its end timestamp resets the countdown.
-				mechInfo = PerformanceUpgradeManager.Instance.MechanicsManager.GetMechanicWorkingOn( carId, taskType, upgradeCategory );
-				_timeRemaining.Timestamp = mechInfo.TaskEndTimestamp;
-			}
-			else
+			if( RefreshCountdown() == null )
 			{
 				// we're done.  close the view.
-				WindowManager.WindowInitInfo initInfo = new WindowManager.WindowInitInfo();
-				initInfo.sourceName = this.windowInfo.name;
-
-				PerformanceUpgradeBase_Overlay.CloseInfo closeInfo = new PerformanceUpgradeBase_Overlay.CloseInfo();
-				closeInfo.CloseType = PerformanceUpgradeBase_Overlay.CloseType.RefreshData;
-				initInfo.data = closeInfo;
-
-				CloseWindow( initInfo );
+				CloseAndRefreshParent();
 			}
 		}
 
 		void Update()
 		{
-			//closes when window is up and timer hits 0
-			if( state == State.Active )
+			// closes when window is up and timer hits 0; checked each frame only while the window
+			// is Active.
+			if( state == State.Active && HasCountdownElapsed() )
 			{
-				// TimeRemaining below 1, meaning zero or negative, counts as finished; this is
-				// checked each frame only while the window is Active.
-				if( _timeRemaining.TimeRemaining < 1 )
-				{
-					CloseAndRefreshParent();
-				}
+				CloseAndRefreshParent();
 			}
 		}
 	}
